When a connection drops unexpectedly, the client reconnects, and every failed attempt immediately starts another one. Nothing ever stops this. If the server is unreachable, or the very first connect fails, the client keeps calling Connect and firing OnReConnect and OnReConnectFinished(false) for as long as the app runs.

Reconnecting should give up after a small fixed number of consecutive failures. The last false reported through OnReConnectFinished should then stand. A successful connection, or an explicit call to ServerConnect, should allow a fresh set of attempts.

Today onConnectionDisconnect sets IsServerConnected to false and then calls ReConnect whenever IsServerDisconnecting is not set. ReConnect raises IsServerReConnected, invokes _onReConnect and calls ServerConnect, which clears IsServerDisconnecting and calls _photonService.Connect. If that attempt fails, the next disconnect callback comes back into onConnectionDisconnect. Setting false reports the pending reconnect as false, and because IsServerDisconnecting is still clear, ReConnect runs again. No counter or limit sits anywhere on this path, so the cycle only ends when a connect succeeds, someone calls ServerDisconnect, or the connector is destroyed.

The same path is taken when the first ServerConnect fails, for example at startup with no network. The client never had a connection, yet it enters the same endless retry cycle. Subscribers see OnReConnect and OnReConnectFinished(false) over and over. Each retry is started from inside a callback that _photonService.Run delivers, and Run is pumped every frame. So the client hammers the endpoint at roughly frame rate, and any UI hooked to these events keeps flashing.

The cause is simple: the decision to retry depends only on whether the disconnect was requested. I want it to also depend on how many attempts in a row have already failed. I will keep a counter of consecutive reconnect attempts. ReConnect increments it, and onConnectionDisconnect only calls ReConnect while the counter is below a fixed maximum, which I set to three. onConnectionConnect resets it to zero, so after a successful connection the next unexpected drop again gets the full number of attempts.

An explicit ServerConnect from a caller should also start with a clean count. Otherwise, after the limit is used up, a user pressing retry would get at most one attempt and then no automatic reconnects at all. That creates a catch: ReConnect currently reuses ServerConnect. If ServerConnect reset the counter, every automatic attempt would zero it and the limit would never bite. So I will move the body of ServerConnect, clearing IsServerDisconnecting and calling Connect, into a private helper. ReConnect will call that helper, and the public ServerConnect will reset the counter and then call it.

Keeping the clearing of IsServerDisconnecting in the helper matters. It means ReConnect behaves exactly as before in the rare case where an OnReConnect subscriber calls ServerDisconnect: the flag is cleared again and the connect still goes out. ServerConnect keeps its name and signature, so existing callers such as the API wrapper that calls ServerConnect and then reads IsServerConnected are unaffected.

I considered adding a delay between attempts instead. That would need a coroutine or timer, and it would still retry forever, just more slowly. A cap is the smaller change and actually ends the cycle, and nothing stops a delay being added later on top of it.

Here is an unreachable server with the cap at three. Under the current lines, the first disconnect leads to attempt 1, its failure to attempt 2, then 3, 4 and on without end, with one OnReConnect and one OnReConnectFinished(false) per attempt. Under the new lines the counter goes 0 to 1, 1 to 2, 2 to 3. The fourth disconnect callback finds 3 < 3 false and does not reconnect. Subscribers get exactly three OnReConnect calls and three false results, IsServerReConnected is left cleared, and IsServerConnected stays false. In the second case, one drop followed by a successful attempt, both old and new behaviour give one OnReConnect and one true, and the counter returns to zero.

Edge cases: ServerDisconnect still suppresses reconnecting entirely through IsServerDisconnecting, and the counter does not change that. The reporting through IsServerConnected's setter is untouched, so each attempt is still reported exactly once. The comments in the class summary and in onConnectionDisconnect that promise a new attempt after every failure have to be corrected. A test should pin down that a service which always fails yields exactly three OnReConnect calls, that a later ServerConnect allows three more, and that a successful connect in between restores the full count.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Owns one PhotonService, adds six handler components to its own GameObject in Awake and wires
 /// them to the service's events, pumps the service each frame, and after a disconnect it did not
-/// ask for reconnects, announcing the start through OnReConnect and the outcome through
-/// OnReConnectFinished.
+/// ask for reconnects, up to MAX_RECONNECT_ATTEMPTS failed attempts in a row, announcing the start
+/// of each through OnReConnect and its outcome through OnReConnectFinished.
 /// </summary>
 public class ServerConnector : Singleton<ServerConnector>
 {
@@ -22,6 +22,11 @@
     /// </summary>
     static private readonly int SERVER_PORT = int.Parse(Environment.GetEnvironmentVariable("RINGS_SERVER_PORT") ?? "5055");
     static private readonly string SERVER_NAME = "Server";
+    /// <summary>
+    /// How many reconnect attempts may fail in a row before the connector stops retrying; a
+    /// successful connection or an explicit ServerConnect starts the count over.
+    /// </summary>
+    static private readonly int MAX_RECONNECT_ATTEMPTS = 3;
 
     public event Action OnReConnect
     {
@@ -104,6 +109,11 @@
     /// does not start ReConnect.
     /// </summary>
     private bool IsServerDisconnecting;
+    /// <summary>
+    /// Counts reconnect attempts since the last successful connection or explicit ServerConnect;
+    /// once it reaches MAX_RECONNECT_ATTEMPTS, a disconnect callback no longer starts ReConnect.
+    /// </summary>
+    private int _reConnectAttempts;
 
     void Awake()
     {
@@ -226,6 +236,9 @@
 
     void onConnectionConnect()
     {
+        // A connection that comes up ends the run of failed attempts, so the next unexpected drop
+        // gets the full number of reconnect attempts again.
+        _reConnectAttempts = 0;
         IsServerConnected = true;
     }
 
@@ -236,8 +249,9 @@
         IsServerConnected = false;
         // Example of an unexpected drop: ReConnect raises the flag, and when the connect callback
         // later sets true, subscribers get true and the flag clears. If another disconnect arrives
-        // instead, they get false and ReConnect raises the flag again for a new attempt.
-        if (!IsServerDisconnecting)
+        // instead, they get false and ReConnect raises the flag again for a new attempt, until
+        // MAX_RECONNECT_ATTEMPTS attempts in a row have failed; the last false then stands.
+        if (!IsServerDisconnecting && _reConnectAttempts < MAX_RECONNECT_ATTEMPTS)
         {
             ReConnect();
         }
@@ -248,11 +262,12 @@
         // The flag is raised before OnReConnect subscribers run and before connecting, so the
         // outcome of this attempt is reported through OnReConnectFinished.
         IsServerReConnected = true;
+        _reConnectAttempts++;
         if(_onReConnect != null)
         {
             _onReConnect();
         }
-        ServerConnect();
+        StartConnect();
     }
 
     void NotifyReConnectFinishedIfNeeded(bool pResult)
@@ -269,8 +284,16 @@
 
     public void ServerConnect()
     {
+        // An explicit connect grants a fresh run of reconnect attempts, even after an earlier run
+        // gave up.
+        _reConnectAttempts = 0;
+        StartConnect();
+    }
+
+    void StartConnect()
+    {
         // Clearing the flag here means any later disconnect that ServerDisconnect did not request
-        // triggers a reconnect again.
+        // triggers a reconnect again, as long as attempts remain.
         IsServerDisconnecting = false;
         _photonService.Connect(SERVER_IP, SERVER_PORT, SERVER_NAME);
     }
